A mass cannot be negative, yet every conversion in the Megatonnes class accepts a value such as "-5" and returns a negative result in every unit, even after running the whole conversion chain. Negative input should be rejected with a clear argument error instead of being converted.

Today each public method hands its string straight to a calculation or formatting helper. A leading minus sign is never looked at. ToKilotonnes multiplies "-5" by the KilolitersPerDay factor and returns a negative kilotonne string. Every metric and imperial method builds on that result, so ToPicograms("-1", format) and ToSlugs("-1", format) also return negative values. ToGigatonnes divides the raw input directly, and ToMegatonnes only reformats it, so both pass a negative value through as well. For a mass, a negative result is never right, so the input is invalid and should fail where it enters.

I want one check in a small private helper, applied only where the raw input is first used. Scattering it across all twenty methods would repeat it. ToKilotonnes is the first link of the chain. ToTonnes calls it with the untouched input, and ToGrams, ToPounds and everything built on them go through ToTonnes, so validating there covers the whole chain. Putting the check in ToPounds or ToGrams would miss the purely metric steps above them. ToGigatonnes and ToMegatonnes never reach ToKilotonnes, so each needs its own call. The helper returns the input unchanged, which keeps each return a single expression as the file writes them. The comments on ToKilotonnes and ToMegatonnes are updated so they no longer describe those methods as doing only the multiply or only the formatting.

The check looks only at the written sign. It ignores leading whitespace and compares ordinally, because the value is not parsed in this class and may exceed decimal's range. A null input is left alone by this check and goes on to the helpers exactly as today. "-0" is rejected too, which is acceptable since the caller wrote a sign. A test should assert that ToKilotonnes, ToPicograms, ToGrains, ToGigatonnes and ToMegatonnes throw ArgumentOutOfRangeException for "-5" and for " -5", and that "5" still gives today's results.

For example, ToKilotonnes("-5", format) now returns a negative kilotonne string, and afterwards it throws before any multiplication. ToKilotonnes("5", format) returns the same string as before.

@@ -16,7 +16,18 @@
 		/// </summary>
 		public static string ToGigatonnes(string Megatonnes, string format)
 		{
-			return (ViscosityDynamic.KilogramsPerMeterSecond.GetCalculatedValueFromSourceAndDivisor(Megatonnes, FlowVolume.KilolitersPerDay.GetKilolitersPerDayConversionFactor(), format) as string);
+			return (ViscosityDynamic.KilogramsPerMeterSecond.GetCalculatedValueFromSourceAndDivisor(GetValidatedMegatonnes(Megatonnes), FlowVolume.KilolitersPerDay.GetKilolitersPerDayConversionFactor(), format) as string);
+		}
+		/// <summary>
+		/// Rejects a negative mass before it enters any conversion; the value is returned unchanged.
+		/// </summary>
+		private static string GetValidatedMegatonnes(string Megatonnes)
+		{
+			if (Megatonnes != null && Megatonnes.TrimStart().StartsWith("-", System.StringComparison.Ordinal))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(Megatonnes), Megatonnes, "A mass cannot be negative.");
+			}
+			return Megatonnes;
 		}
 		public static string ToGrains(string Megatonnes, string format)
 		{
@@ -39,8 +50,9 @@
 		}
 		public static string ToKilotonnes(string Megatonnes, string format)
 		{
-			// Start of the metric chain and the only step there that multiplies the raw input.
-			return (Kilotonnes.GetCalculatedValueFromSourceAndMultiplier(Megatonnes, FlowVolume.KilolitersPerDay.GetKilolitersPerDayConversionFactor(), format) as string);
+			// Start of the metric chain and the only step there that multiplies the raw input,
+			// so it is also where a negative mass is rejected for every chained unit.
+			return (Kilotonnes.GetCalculatedValueFromSourceAndMultiplier(GetValidatedMegatonnes(Megatonnes), FlowVolume.KilolitersPerDay.GetKilolitersPerDayConversionFactor(), format) as string);
 		}
 		public static string ToKips(string Megatonnes, string format)
 		{
@@ -50,8 +62,9 @@
 		}
 		public static string ToMegatonnes(string Megatonnes, string format)
 		{
-			// Applies no factor and only passes the input through the formatting helper.
-			return (AngularVelocity.RadiansPerSecond.GetFormattedValue(Megatonnes, format) as string);
+			// Applies no factor; after rejecting a negative mass it passes the input through the
+			// formatting helper.
+			return (AngularVelocity.RadiansPerSecond.GetFormattedValue(GetValidatedMegatonnes(Megatonnes), format) as string);
 		}
 		public static string ToMicrograms(string Megatonnes, string format)
 		{
